The result grid of the sales contract bulk action screen has fixed captions: its title and help text are always empty, and each column header shows exactly the text written in the generated controller. A derived controller that wants to rename one header, or give the grid a title, has to replace the whole grid initializer. Let a derived controller supply the grid's title, its help text and the text of any single column header on their own. A controller that supplies nothing must get the same captions as today, and column ids and order must not change.

InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement builds the grid once, behind a null check on its field. In the object initializer, HelpText and Title both receive emptyWrapper, a local StringValueWrapper made from an empty string. The header columns go through AddResultListHeaderColumn, which wraps its text argument directly into the column's Text. None of these three captions can be influenced from outside the method that sets them.

The class is abstract, and SalesContractManagementBulkActionController derives from it, so that is the natural place for screen-specific wording. The initializer is public and virtual, which means a derived controller can already override it, but only as a whole. To change one word, it would have to repeat the grid's construction with its visibility rule, selection settings and everything else. AddResultListHeaderColumn is private, so it offers no way in either. The need is for a narrow extension point that covers captions only.

I will add two protected virtual properties, ResultListTitle and ResultListHelpText, and one protected virtual method, GetResultListHeaderText, which takes the column name and the default text. The properties return an empty string and the method returns the default text it was given. An override can therefore handle the one column it cares about and return defaultText for all others. Protected access suits a controller class, because these members are meant for subclasses and must not look like actions that a request could reach.

The obvious alternative is to make AddResultListHeaderColumn itself protected and virtual. I decide against it because an override could then skip a column or add one, and the headers have to stay in step with the cells that the row code produces. It would also expose the width, which the row cells probably set as well, so a header-only width could disagree with them. A hook that returns just a string cannot change how many headers there are, their order or their ids.

Take a call to AddResultListHeaderColumn with column "ContractNameCol" and text "Contract Ref.". At present the header's Text wraps "Contract Ref." whatever the derived controller is. With the hook and no override, GetResultListHeaderText returns the same string, so the header is unchanged. If an override returns "Reference" for that column name, Text wraps "Reference", while the Id still ends in "_thContractNameCol" because it is built from column and not from the text. Likewise, an override of ResultListTitle that returns "Sales contracts" gives the grid that title, where today it is always empty.

A column whose default text is empty also goes through the hook, so a subclass can caption it by name. Null is the case to be careful with: I do not know how StringValueWrapper treats it, so the documentation comment on the method tells overriders to return defaultText for columns they leave alone. I add no silent replacement for null, since that would hide a mistake in the override. The hooks are read while the grid is being built, inside the null check, so a value that changes after that point does not reach a grid that already exists.

The emptyWrapper local loses both of its uses, so it goes. Title and HelpText then each get their own StringValueWrapper instead of sharing one instance. The text is the same, and I see no reason for the grid to depend on the two being the same object, though that is worth a quick check in the library. The summary of the initializer should also say where the captions come from, because that is where someone customising the screen will look first.

A test should pin down two things. With a subclass that overrides nothing, the title and help text are empty, and every header has the text passed for it. With a subclass that renames one column and sets a title and a help text, only those captions differ, and the number, order and ids of the header columns stay the same. The existing call that initializes the grid from the form's grid row needs no change, since the initializer's signature is untouched.

@@ -21,13 +21,14 @@
         /// <summary>
         /// The result grid: the search's rows (Model.MatchingResult), hidden in custom search mode, with its
         /// two paginators (numbered and gradual, gradual active) posting to ResultListGoToPage when there are
-        /// results, the header columns and the row creator.
+        /// results, the header columns and the row creator. The title, the help text and the header texts come
+        /// from ResultListTitle, ResultListHelpText and GetResultListHeaderText, which a derived controller
+        /// may override.
         /// </summary>
         public virtual void InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement()
         {
             if (_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList == null)
             {
-                StringValueWrapper emptyWrapper = new StringValueWrapper("");
                 _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList = new MVCViewGrid(ResultListScreenCode)
                 {
                     Controller = this,
@@ -35,8 +36,8 @@
                     ValueNode = () => Model.MatchingResult,
                     IsVisible = new DelegateValueWrapper<bool?>(() => !Model.CustomSearchMode.Value.GetValueOrDefault()),
                     ParentElement = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1,
-                    HelpText = emptyWrapper,
-                    Title = emptyWrapper,
+                    HelpText = new StringValueWrapper(ResultListHelpText),
+                    Title = new StringValueWrapper(ResultListTitle),
                     TableCssClass = "FenlalioGrid",
                     IsSelectable = true,
                     IsMultiSelection = true,
@@ -79,12 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// The title of the result grid; empty unless a derived controller gives one.
+        /// </summary>
+        protected virtual string ResultListTitle
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// The help text of the result grid; empty unless a derived controller gives one.
+        /// </summary>
+        protected virtual string ResultListHelpText
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// The text shown in the header of one result grid column. Only the text can be changed here: the
+        /// column's id, width and position stay as they are, so the headers keep matching the row cells.
+        /// </summary>
+        /// <param name="column">The column's name, such as "ContractNameCol".</param>
+        /// <param name="defaultText">The column's standard text, which may be empty.</param>
+        /// <returns>The text to show; defaultText for every column that is not renamed.</returns>
+        protected virtual string GetResultListHeaderText(string column, string defaultText)
+        {
+            return defaultText;
+        }
+
         private void AddResultListHeaderColumn(string column, string text, string width)
         {
             var headerColumn = new MVCViewGridHeaderColumn(ResultListScreenCode + "_td" + column)
             {
                 Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_th" + column,
-                Text = new StringValueWrapper(text),
+                Text = new StringValueWrapper(GetResultListHeaderText(column, text)),
                 DisplayOrderBy = false,
             };
             if (width != null)
